When a categorize activity holds too many items or too many categories, validation blocks both progress and conversion but sets no explanation, so the author cannot learn which side is too long or by how much. When both sides are too short, only the categories are mentioned, and the items shortfall comes up only after that is fixed. The validation message should cover every count problem at once, categories first, and show the current count against the limit for any side that is over. Which status is returned for given counts must not change, nor the wording when just one side is too short.

ValidityStatus answers two questions: whether the author may go on, and, through ValidityError, why not. The first answer is sound. The second has a hole. When PrimaryItems has more than 30 entries or SecondaryItems has more than 4, the getter returns BlockProgressAndConversion from its very first check, before ValidityError is assigned at all. The harshest outcome is the one that comes without an explanation.

It is slightly worse than silence. Because ValidityError is only cleared after that first return, whatever it held earlier survives. If the same template instance is asked once with one category and again with five, the second call blocks conversion while ValidityError still carries the text about the minimum number of categories. That is the opposite of the real problem. Whether an instance is really asked twice depends on callers, which I would have to check, but the getter should not leave that to chance.

The lower bounds have a milder form of the same weakness. Categories are checked first and the getter returns straight away, so with one category and one item the author is told only about categories. They add one, validate again, and then learn about the items. The existing comment describes this as the known behaviour. Both facts are available at the moment of the first call, so I would rather state both.

My approach is to read the two counts once, describe each side separately, and join whatever descriptions are non-empty into one message. A small private helper takes a count, its lower and upper bound, the side's title and its minimum text, and gives back either a description or an empty string. The two sides then go through identical rules, and the getter assigns ValidityError on every path before it returns anything. To give the helper a lower bound, the bare 2 that now appears in comparisons and replacements becomes a pair of constants beside the existing maximums.

The awkward part is the wording for a side that is over its cap. The minimum texts are localized resources with a {0} placeholder. I do not know of a matching maximum text, and adding one would mean touching resource files for each language, which is beyond this class. An English sentence in code would be wrong for everyone else. What I do have is ContentCategorizeCategories and ContentCategorizeItems, which the template already uses as the titles of the two editor columns. A title followed by the count and the cap in parentheses needs no translation and uses the label the author sees above the column. If a proper sentence is added to the resources later, only the helper has to change.

Take five categories and ten items. Today the first condition is true, the status is BlockProgressAndConversion, and ValidityError is left as it was. With the new lines the status is the same and ValidityError becomes the categories title followed by (5 / 4); assuming the English title is "Categories", that reads "Categories (5 / 4)". The items side is within its bounds, so it contributes an empty string, which the Where filter drops before joining, and no stray space is left behind.

Now take one category and one item. Today the status is BlockProgress and ValidityError is the minimum categories text with 2 filled in, with nothing about items. With the new lines the status is still BlockProgress, and the message is that same categories text, a space, and then the minimum items text with 2 filled in. With one category and ten items the result is exactly what it is today, because only one description survives the filter. The same holds for three categories and one item, which yields just the items text.

The mixed case needs care: 31 items and a single category. An upper bound is broken on one side and a lower bound on the other. The current code returns BlockProgressAndConversion, since the caps are tested first, and I keep that test ahead of the softer one so the status does not slip to BlockProgress. The message then names both problems, categories first. Only when neither cap is exceeded does a non-empty message mean BlockProgress, and an empty one means OK. ValidityError is still an empty string in the OK case. I test the local string rather than reading the property back, so nothing depends on how ValidityError behaves when read.

There is one visible consequence to accept. Any caller that shows ValidityError whenever it is non-empty will now show text for over-limit content where it probably showed nothing. That is the purpose of the work, but it is worth looking at wherever conversion between templates reads this status. The separator is a plain space rather than a line break, because I cannot assume the message is shown somewhere that honours breaks; the parentheses keep two over-limit descriptions apart.

Tests should pin the boundaries: 2 and 4 categories with 2 and 30 items are OK with an empty message, while 5 categories or 31 items block conversion and show the count with its cap. They should also cover both sides short, both sides over, and the mixed case, checking the order of the two parts. One further test should validate a short activity, grow it past a cap on the same instance, and confirm the earlier minimum text is gone. The summary comment at the top also has to mention the message.

@@ -2,7 +2,8 @@
  * Sets up the categorize activity over twin data, where the primary list holds the items to sort
  * and the secondary list holds the categories. ConfigureContentEditor hands both lists to a twin
  * editor, capped at 30 items and 4 categories. ValidityStatus checks the same caps and requires at
- * least two entries on each side. MakeEntryModesCompatibleWithData passes the same two entry modes
+ * least two entries on each side; ValidityError then describes every side whose count is out of
+ * bounds, categories first. MakeEntryModesCompatibleWithData passes the same two entry modes
  * to the shared helper.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -10,6 +11,7 @@
 using MILATOR.Wordwall.Core.Templates.Validity;
 using MILATOR.Wordwall.Localization;
 using MILATOR.Wordwall.Toolbox.TextAndNumber;
+using System.Globalization;
 using System.Linq;
 
 namespace MILATOR.Wordwall.Core.Templates
@@ -18,6 +20,8 @@
     {
         private const int maxCategoryCount = 4;
         private const int maxItemCount = 30;
+        private const int minCategoryCount = 2;
+        private const int minItemCount = 2;
         private const EntryModeEnum categoryEntryMode = EntryModeEnum.Text;
         private const EntryModeEnum itemEntryMode = EntryModeEnum.EquationOrTextAndImage;
         public override int TemplateId { get { return Categorize; } }
@@ -57,30 +61,40 @@
         {
             get
             {
+                int categoryCount = ((TwinData)ContentData).SecondaryItems.Count;
+                int itemCount = ((TwinData)ContentData).PrimaryItems.Count;
+
+                // Both sides go into one message, categories before items, so with one category
+                // and one item it asks for more of each. It is empty when both counts are fine.
+                string message = string.Join(" ", new[]
+                {
+                    DescribeCountProblem(categoryCount, minCategoryCount, maxCategoryCount,
+                        Resources.ContentCategorizeCategories, Resources.MessageValidationMinimumCategories),
+                    DescribeCountProblem(itemCount, minItemCount, maxItemCount,
+                        Resources.ContentCategorizeItems, Resources.MessageValidationMinimumItems)
+                }.Where(problem => problem.Length > 0));
+                ValidityError = message;
+
                 // Exceeding either limit blocks both progress and conversion.
-                if (((TwinData)ContentData).PrimaryItems.Count > maxItemCount || ((TwinData)ContentData).SecondaryItems.Count > maxCategoryCount)
+                if (itemCount > maxItemCount || categoryCount > maxCategoryCount)
                     return ValidityEnum.BlockProgressAndConversion;
 
-                // Categories are checked before items, so with one category and one item the
-                // message asks for more categories. The minimum goes into the localized text by
-                // replacing {0} with 2.
-                ValidityError = string.Empty;
-                bool fail = ((TwinData)ContentData).SecondaryItems.Count < 2;
+                return message.Length > 0 ? ValidityEnum.BlockProgress : ValidityEnum.OK;
+            }
+        }
 
-                if (fail)
-                {
-                    ValidityError = Resources.MessageValidationMinimumCategories.Replace("{0}", "2");
-                    return ValidityEnum.BlockProgress;
-                }
-                fail = ((TwinData)ContentData).PrimaryItems.Count < 2;
+        // Returns an empty string when the count is within bounds. Above the maximum, the text is
+        // the localized column title with the count and the cap, which needs no translation of its
+        // own. Below the minimum, the minimum replaces {0} in the localized text.
+        private static string DescribeCountProblem(int count, int minimum, int maximum, string title, string minimumMessage)
+        {
+            if (count > maximum)
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1} / {2})", title, count, maximum);
 
-                if (fail)
-                {
-                    ValidityError = Resources.MessageValidationMinimumItems.Replace("{0}", "2");
-                    return ValidityEnum.BlockProgress;
-                }
-                return ValidityEnum.OK;
-            }
+            if (count < minimum)
+                return minimumMessage.Replace("{0}", minimum.ToString(CultureInfo.InvariantCulture));
+
+            return string.Empty;
         }
 
         public override bool MakeEntryModesCompatibleWithData()
